The mail list always mixes operating, reward, system notice and active tips mails. A player who wants to find the reward mails has to scroll past everything else, and the code that owns the screen has no way to narrow the list.

Let that code restrict the list to a single mail type, effective from the next list refresh. Unread mails should still come before read ones, and types the detail view does not handle must stay out whatever is chosen. With nothing chosen, the list stays as it is today. Clearing the screen's context should also drop the choice.

The list decides which mails get a row in two places, once for unread mails and once for read ones. Each place looks up the mail's config and skips it unless its type is operating, reward, system notice or active tips. That is a fixed rule about what the detail view can handle, and nothing a caller sets takes part in it. So the screen can only ever show all four types together, and the only thing that separates one mail from another is read state and send time.

What I want is a second condition on top of that rule: if a type is chosen, the mail must also be of that type. The choice has to reach both loops, because a filter that worked for unread mails and forgot read ones would look like a bug straight away. The two checks are already identical copies, and adding the same extra clause to each would double what has to be kept in step. I therefore move the decision into one private method, IsMailListed, which takes the brief info, looks up the config and answers yes or no. Both loops ask it.

For the choice itself I use a nullable MailType property, MailTypeFilter, where null means every handled type. The type enumeration is already what the checks compare against, so I need no parallel notion of category. A nullable value also avoids picking one enum member to mean everything, which would be a guess about values that probably come from shared config. This does assume MailType is an enum, which its member names and the way it is compared strongly suggest.

The more tempting design is a method that stores the type and rebuilds the list at once. I decide against it because of how the screen is used: the mail list task calls UpdateMailListUI and also walks itemList itself, probably to attach handlers to the fresh rows. A rebuild triggered from inside the setter would replace those rows without the task getting its turn, and the new ones could end up not responding to taps. With a plain property the caller sets the filter, calls UpdateMailListUI and runs its usual loop over the rows. The property's summary says that it takes effect on the next update, so nobody expects an instant change.

Another option is to filter while the mails are gathered, before sorting. That would also need only one call, but the sort is not stable for equal send times, and feeding it a different set of mails could reorder ties even when no filter is set. Keeping the decision in the loops means the default path sorts and splits exactly the same mails as now, and the config lookup still happens as each mail's turn comes.

Take four mails: an unread reward, an unread system notice, a read reward, and an unread one whose type is outside the four. Under the present checks the first three get rows and the last is skipped, whatever the caller would like. With MailTypeFilter left null, IsMailListed returns true for the same three and false for the last, so the result is identical. With it set to MailType_Reward, the notice drops out and two rows remain, the unread reward followed by the read one.

Requiring both conditions inside the method matters for one odd input. If somebody sets the filter to a type the detail view does not handle, the support check still runs first and returns false, so the list comes out empty. I prefer that to letting the filter override the rule, since a row that opens a mail the detail view cannot show is worse than no row. An empty list is also the right answer when the chosen type is valid but the player has no such mail.

ClearContext has to reset the filter as well. It already sets EventOnButtonCloseClick to null so that the next user of the view starts clean, and a filter left over from an earlier visit would quietly hide mails with nothing on screen to explain it. Setting MailTypeFilter to null there brings back the full list at the next refresh.

A few comments need to follow. The header describes the skipping of unhandled types and what ClearContext resets, so it should mention the filter in both respects. The summary on UpdateMailListUI says the list is rebuilt from MailBriefInfoDic, which is no longer the whole input. The remark in the unread loop about the same filter being applied below gives way to the shared method, whose own summary states the rule.

Tests should pin down the four-mail case with no filter and with the reward filter, checking both the row count and that unread comes first. I would add one where the filter is an unhandled type and itemList ends up empty, one showing that setting the property alone leaves the existing rows untouched until UpdateMailListUI runs, and one where ClearContext followed by a refresh lists all handled types again.

@@ -1,9 +1,10 @@
 /*
  * Builds the mail list from the player's cached brief infos. UpdateMailListUI destroys the old
- * rows and sorts all mails newest first. It then adds unread rows before read rows and skips any
- * config type the detail view does not handle. Each row is cloned from mailListItemSource under
- * the grid and filled by MailListItemController.InitMailListItem. The close button is reported
- * only through EventOnButtonCloseClick, which ClearContext resets along with the rows.
+ * rows and sorts all mails newest first. It then adds unread rows before read rows. IsMailListed
+ * skips any config type the detail view does not handle and, when MailTypeFilter is set, any type
+ * other than the chosen one. Each row is cloned from mailListItemSource under the grid and filled
+ * by MailListItemController.InitMailListItem. The close button is reported only through
+ * EventOnButtonCloseClick, which ClearContext resets along with the filter and the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,15 @@
     }
 
     /// <summary>
+    /// Limits the list to one mail type; null lists every type the detail view handles.
+    /// Takes effect on the next UpdateMailListUI. Setting it does not rebuild the rows, so a
+    /// caller that works on itemList can do so after its own update call.
+    /// </summary>
+    public MailType? MailTypeFilter { get; set; }
+
+    /// <summary>
     /// Safe to call repeatedly; each call rebuilds the list from the current contents of
-    /// MailBriefInfoDic.
+    /// MailBriefInfoDic, narrowed by MailTypeFilter.
     /// </summary>
     public void UpdateMailListUI()
     {
@@ -107,12 +115,7 @@
         for (int i = 0; i < UnreadMailBriefList.Count; i++)
         {
             ProMailBriefInfo tmpInfo = UnreadMailBriefList[i];
-            ConfMailInfo MailInfo = LogicDataHelper.ConfigDataLoader.GetMailInfo(tmpInfo.ConfigId);
-            // A type outside the four the detail view handles never gets a row. The same filter is applied to read mails below.
-            if (MailInfo.Type != MailType.MailType_Operating &&
-                MailInfo.Type != MailType.MailType_Reward &&
-                MailInfo.Type != MailType.MailType_SystemNotice &&
-                MailInfo.Type != MailType.MailType_ActiveTips)
+            if (!IsMailListed(tmpInfo))
             {
                 continue;
             }
@@ -126,11 +129,7 @@
         for (int i = 0; i < ReadMailBriefList.Count; i++)
         {
             ProMailBriefInfo tmpInfo = ReadMailBriefList[i];
-            ConfMailInfo MailInfo = LogicDataHelper.ConfigDataLoader.GetMailInfo(tmpInfo.ConfigId);
-            if (MailInfo.Type != MailType.MailType_Operating &&
-                MailInfo.Type != MailType.MailType_Reward &&
-                MailInfo.Type != MailType.MailType_SystemNotice &&
-                MailInfo.Type != MailType.MailType_ActiveTips)
+            if (!IsMailListed(tmpInfo))
             {
                 continue;
             }
@@ -157,6 +156,26 @@
         itemList.Clear();
 
         EventOnButtonCloseClick = null;
+        // The next user of this view starts with the full list again.
+        MailTypeFilter = null;
+    }
+
+    /// <summary>
+    /// Whether a mail gets a row, read or unread: its config type must be one of the four the
+    /// detail view handles, and must match MailTypeFilter when one is set.
+    /// </summary>
+    private bool IsMailListed(ProMailBriefInfo _briefInfo)
+    {
+        ConfMailInfo MailInfo = LogicDataHelper.ConfigDataLoader.GetMailInfo(_briefInfo.ConfigId);
+        // Checked before the filter, so choosing an unhandled type gives an empty list.
+        if (MailInfo.Type != MailType.MailType_Operating &&
+            MailInfo.Type != MailType.MailType_Reward &&
+            MailInfo.Type != MailType.MailType_SystemNotice &&
+            MailInfo.Type != MailType.MailType_ActiveTips)
+        {
+            return false;
+        }
+        return !MailTypeFilter.HasValue || MailInfo.Type == MailTypeFilter.Value;
     }
 
     private void OnButtonCloseClick(GameObject _obj)
